Storing one dBase field descriptor takes more code than it should. In DBFField nearly every value has a private field plus a property that can only be set, so what ReadFields stores cannot be read back. The widths of the name and of the seven-byte reserve are each stated twice, and the end marker is a bare 13. Please simplify this so each value and each width is stated once, including the byte loop that builds the name text. The existing property names should become readable as well as settable. Decoded names, lengths, bytes consumed and return values must stay the same.

The descriptor has a fixed layout, and the comment in ReadFields spells it out: eleven name bytes, then a run of small values, 32 bytes in all. The code that stores those values is heavier than the layout calls for. DataType writes to fieldType, DecimalCount writes to decimalCount, and the same pattern repeats for IndexFieldFlag, Reserve1, Reserve2, Reserve3, SetFieldFlag and WorkAreaID. Each pair is two declarations for one number.

The pairs also hide something. All eight of those properties have a setter and no getter, so a value goes in through the property and cannot come out the same way. Anyone who wants the decimal count of a column has to change the class first. Length already shows the better shape, because it is a plain property with get and set, and Length sits right among the others.

The names of the backing fields make it worse. Reserve2 does not write to reserve2 but to reserve21, while a separate int called reserve2 sits a few lines above it and starts at 0. DataType writes to fieldType. To follow where a value lands I have to check each setter, and a future change could easily pick the wrong field without the compiler complaining about anything but a conversion.

So I turn the eight pairs into auto-properties with the same names, the same types and the same internal visibility. Code that assigns them today still compiles, and reading them becomes possible. I considered going the other way, dropping the properties and letting ReadFields assign the private fields directly, but that takes away internal names that other files may set, and it leaves the values as unreachable as before. Making the setters private has the same risk, so they stay internal.

Reserve4 is a little different, since it exposes an array that ReadFields fills in place. It becomes a get-only auto-property that starts as a new array of seven bytes. The instance is still created with the object, is still handed out without copying, and still cannot be replaced from outside, so nothing about its use changes. Its doc comment keeps the point about the array not being a copy, because that is what makes reading into it work.

I leave the int reserve2 alone. No property in this group writes to it, so it is not one half of a duplicated pair, and whether it should exist is a different question from the one here. Once reserve21 is gone, at least there is no longer a near twin beside it to confuse with it.

The second kind of duplication is in the widths. The name array is created with 11 elements, and the read that fills it asks for 10 starting at index 1, because the first byte has already been taken for the end check. The seven in Reserve4 appears once in the array and once in the read. If one of these numbers were changed without the other, the call would either throw because the range does not fit the array or leave the reader at the wrong position for every value after it.

Both reads do the same thing: fill an array from some index to its end. A small private static method, FillFrom, takes the reader, the array and the start index and computes the count as the array length minus the start. For the name that is 11 minus 1, which gives 10, and for Reserve4 it is 7 minus 0, which gives 7. I could have written the subtraction inline in both places, but then the same expression would stand twice, and the reason for it would need explaining twice. Constants for 11 and 7 would work too, yet the arrays already know their own size.

I deliberately keep the plain Read call inside that method. Read may return fewer bytes than asked when the stream runs out, and the present lines ignore its result. Switching to something that throws would be a change in behaviour, not a simplification. On a truncated table that stops after the bytes of ABC, the first byte is taken alone, the name read gets the other two, and the ReadByte for the type then throws EndOfStreamException. That is the outcome now and it stays the outcome.

The value 13 gets a name, EndOfDescriptors, with a comment saying where it stands in the list. The comment at the check can then say only what false means to the caller, which is the part the constant cannot express. I also rename num to firstByte, because its second role, as the first character of the name, matters as much as the comparison. The column-reading code in ShapeRecord loops on ReadFields for as long as it returns true, so this return value is the part I am most careful not to disturb.

The name text is built by a loop with an index that is compared against the length minus one and used twice inside. The index serves no purpose beyond reaching each byte in turn, so a foreach over the array says the same with less. Zero bytes are still skipped, the cast to char is still direct, and the trim at the end is untouched. An empty array still gives an empty string. I do not reach for a library encoding here: the direct cast maps every byte to the character with the same number, and an ASCII decoder would replace bytes above 127.

I also declare the properties in the order in which ReadFields fills them. At present the order is DataType, DecimalCount, Length, IndexFieldFlag and so on, while the reads go type, Reserve1, Length, decimal count. The comment in ReadFields insists that the read order must follow the layout, and having the declarations run in the same sequence makes that easy to check by eye. Declaration order has no effect on how the values are read. It could matter only to something that walks the members by reflection, which is probably not done with this internal type.

As a worked example, take a descriptor that starts with the bytes for I and D followed by nine zeros, then type 78, four zero bytes, length 10, decimal count 2 and zeros for the rest. Under the present lines ReadFields returns true, Name is ID, Length is 10, and the 2 goes into a private field with no way to get it back through DecimalCount. Under the new lines the result, the name and the length are the same, 32 bytes are consumed as before, and DecimalCount reads 2. If the first byte is 13 instead, both versions consume that one byte, return false and leave the name array all zero, so Name is an empty string.

A test should pin down exactly those two inputs, and give each later value a distinct nonzero number, so that a swapped pair of reads would show. It should check that the reader stands at position 32 after the first case and at 1 after the second, and that all seven bytes of Reserve4 are filled in order. A name that uses all eleven bytes is worth including, because it is the case where a wrong count in FillFrom would drop the last character. Finally, a name byte above 127 should come back as the character with the same number, which guards the direct cast in the loop.

@@ -25,11 +25,11 @@
         public static string GetString(byte[] bytes)
         {
             var stringBuilder = new StringBuilder();
-            for (int i = 0; i <= bytes.Length - 1; i++)
+            foreach (byte value in bytes)
             {
-                if (bytes[i] != 0)
+                if (value != 0)
                 {
-                    stringBuilder.Append((char)bytes[i]);
+                    stringBuilder.Append((char)value);
                 }
             }
 
@@ -46,18 +46,11 @@
     {
         #region Fields
 
-        private byte[] name = new byte[11];
-        private byte fieldType;
-        private byte decimalCount;
-        private byte indexFieldFlag;
-        private int reserve1;
+        // Stands where the first name byte of the next descriptor would be once the list has ended.
+        private const byte EndOfDescriptors = 13;
+
+        private readonly byte[] name = new byte[11];
         private int reserve2 = 0;
-
-        private short reserve21;
-        private byte[] reserve4 = new byte[7];
-        private short reserve3;
-        private byte setFieldFlag;
-        private byte workAreaID;
 
         #endregion
 
@@ -65,29 +58,30 @@
 
         public string Name => ASCIIEncoder.GetString(this.name);
 
-        internal byte DataType { set => this.fieldType = value; }
+        // The properties below are declared in the order in which ReadFields fills them.
+        internal byte DataType { get; set; }
 
-        internal byte DecimalCount { set => this.decimalCount = value; }
+        internal int Reserve1 { get; set; }
 
         internal int Length { get; set; }
 
-        internal byte IndexFieldFlag { set => this.indexFieldFlag = value; }
+        internal byte DecimalCount { get; set; }
 
-        internal int Reserve1 { set => this.reserve1 = value; }
+        internal short Reserve2 { get; set; }
 
-        internal short Reserve2 { set => this.reserve21 = value; }
+        internal byte WorkAreaID { get; set; }
 
-        internal short Reserve3 { set => this.reserve3 = value; }
+        internal short Reserve3 { get; set; }
+
+        internal byte SetFieldFlag { get; set; }
 
         /// <summary>
-        /// Returns the array itself rather than a copy, so ReadFields can read the seven bytes
-        /// straight into it.
+        /// Returns the array itself rather than a copy, so ReadFields can read straight into it.
+        /// The size of the array decides how many bytes are read.
         /// </summary>
-        internal byte[] Reserve4 => this.reserve4;
+        internal byte[] Reserve4 { get; } = new byte[7];
 
-        internal byte SetFieldFlag { set => this.setFieldFlag = value; }
-
-        internal byte WorkAreaID { set => this.workAreaID = value; }
+        internal byte IndexFieldFlag { get; set; }
 
         #endregion
 
@@ -95,10 +89,9 @@
 
         internal bool ReadFields(BinaryReader reader)
         {
-            byte num = reader.ReadByte();
-            // A first byte of 13 marks the end of the descriptor list; false tells the caller that
-            // nothing was read into this field.
-            if (num == 13)
+            byte firstByte = reader.ReadByte();
+            // False tells the caller that the list has ended and nothing was read into this field.
+            if (firstByte == EndOfDescriptors)
             {
                 return false;
             }
@@ -106,8 +99,8 @@
             // The read order must follow the descriptor layout: 11 name bytes, then 1 type, 4
             // reserved, 1 length and 1 decimal byte, then 2, 1, 2, 1, 7 and 1 bytes, 32 in all.
             // The first name byte was already consumed by the end check above.
-            name[0] = num;
-            reader.Read(name, 1, 10);
+            name[0] = firstByte;
+            FillFrom(reader, name, 1);
             DataType = reader.ReadByte();
             Reserve1 = reader.ReadInt32();
             Length = reader.ReadByte();
@@ -116,10 +109,19 @@
             WorkAreaID = reader.ReadByte();
             Reserve3 = reader.ReadInt16();
             SetFieldFlag = reader.ReadByte();
-            reader.Read(Reserve4, 0, 7);
+            FillFrom(reader, Reserve4, 0);
             IndexFieldFlag = reader.ReadByte();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads bytes into the buffer from the start index up to its end, so the size of the
+        /// buffer is the only place that states the width of the value.
+        /// </summary>
+        private static void FillFrom(BinaryReader reader, byte[] buffer, int start)
+        {
+            reader.Read(buffer, start, buffer.Length - start);
         }
 
         #endregion
